The inertial blend settles the whole skeleton at one speed. Whatever half-life a blend is triggered with applies to every bone and to the hips' position, so an arm or head that must track the live pose lags exactly as long as the legs.

Let callers give a bone, and everything beneath it, its own rate relative to the triggered half-life. The nearest setting up the chain wins, and zero or less means following the live pose from the switch onward. The hips' position follows the hips' rate. Changes apply from the next blend. With nothing set, results stay as today.

Today a blend has exactly one speed. When a switch is detected, `_halfLife` takes the pending value, and from then on every bone's offset goes through `Decay` with that same number, as does the hips' position offset. There is no point at which one part of the body can be told to settle faster or slower than another, so a caller who wants a quick arm has to make the whole body quick.

That matters because the right speed is a property of the body part as much as of the transition. The player's animator picks a half-life from the state it leaves, the state it enters and whether the gun is raised, which suggests that one value is already being asked to serve two needs. Legs want a soft settle to hide a change of gait, while an arm holding something up probably wants to be back on the live pose almost at once.

The natural shape is a multiplier on the triggered half-life, not an absolute time per bone. `Trigger` stays the place that says how long this transition takes, and the multiplier says how a limb relates to it. An absolute time would override the animator's choice for those bones and would need resetting for every transition. A second argument on `Trigger` is the other candidate, but the proportions between limbs seldom change from one blend to the next, so they belong in a setting that persists on the modifier.

The setting has to cover a branch, not a single bone. Nobody wants to name every finger to speed up an arm. So each bone takes the value of the nearest bone at or above it that has one, and a chain with no setting gets 1. A more specific entry lower down therefore beats a general one higher up, whichever order they were made in. I resolve this by marking the named bones first and then walking up from each bone until a marked one is met. Resolved values are written into the same array, and that is safe: a parent that is already resolved holds precisely the value its child would have found by walking further, so no assumption about parents coming before children is needed.

I resolve at the switch and not on every frame. The blend's half-life is already latched there, so latching the scales beside it gives one consistent rule: a running blend keeps the terms it began with. It also avoids the awkward case of a bone going from zero to a positive scale midway, when it would have no captured offset to decay. The cost is that an adjustment made during a blend waits for the next one, which the method's documentation should say. Looking names up at that moment also means settings can be made before the modifier has a skeleton, and names the skeleton lacks are simply ignored.

Zero needs its own treatment. `Trigger` floors the half-life at 1e-2 to keep k finite, and a scaled half-life needs the same floor, so a very small scale can never become a true follow of the live pose. I therefore treat zero as no offset at all. On the switch frame the captured offset is cleared, so `Exp` of it is the identity and the bone shows the source rotation immediately. Negative scales are clamped to zero when they are set, since a negative half-life has no meaning.

Clearing the offset on the switch frame is not enough by itself. The first advance afterwards corrects each velocity by the source's own motion, so a bone with a zero offset could still pick up a velocity and drift away from the live pose. The advance therefore goes through a small wrapper that returns zero for both offset and velocity at scale zero, and otherwise calls `Decay` with the scaled, floored half-life. `Decay` keeps its signature, because the existing tests call it directly.

Some values make this concrete. With `Trigger(0.1f)`, every bone is advanced today with a half-life of 0.1. With an arm at 0.5 and the spine at 2, the arm's bones get 0.05, the spine's other bones get 0.2, and the legs still get 0.1. With `Trigger(0.015f)` and a scale of 0.5 the product is 0.0075, which the floor raises to 0.01. For a bone whose shown rotation is 0.4 radians from the new source, the switch frame today carries the full 0.4; at scale zero it carries nothing and shows the source.

The hips are the one bone with a position offset as well as a rotation. Letting the two settle at different speeds would probably look like the pelvis sliding under itself, so the position uses the scale resolved for the hips bone. If the skeleton has no such bone, the scale falls back to 1. Since the hips usually sit near the root, setting them will probably reach most of the body, which is the branch rule working as intended.

Two neighbouring behaviours need care. The per-bone arrays are rebuilt when the bone count changes, and that can happen while a blend is active; a fresh float array holds zeros, which would cut the hips' offset off at once, so it is filled with 1. The release test sums offsets and weighted velocities over all bones, so a bone with a scale above 1 simply keeps the blend alive until it has settled too, and no change is needed there.

One limit should be documented rather than solved. The offsets are applied to bone pose rotations, which are relative to the parent. An arm at scale zero follows its own live rotation exactly, but it is still carried along by whatever offset its spine retains. Compensating for that would mean working in skeleton space, a different kind of blend; a caller who needs it can scale the spine as well.

With no settings, every scale is 1, the product is the latched half-life, and the floor has no effect because `Trigger` has already applied it, so results are unchanged. A test should pin that first. Beyond it I would check that a bone at zero equals its source on the switch frame and on the next frame with a moving source, that a child inherits from its parent unless it has its own entry, that the hips' position follows the hips' scale, and that a scale set during a blend leaves that blend alone.

@@ -1,5 +1,6 @@
 using Godot;
 using System;
+using System.Collections.Generic;
 
 namespace Zalteno.Core.Actor.Poses;
 
@@ -12,7 +13,9 @@
 /// of whatever the live pose does next, so the result leaves the previously shown pose
 /// smoothly: <c>x(t) = e^(-k·t)·(x₀ + (v₀ + k·x₀)·t)</c>.
 ///
-/// <para>Every bone's rotation is offset; of the positions, only the hips'.</para>
+/// <para>Every bone's rotation is offset; of the positions, only the hips'.  Branches of the
+/// skeleton can settle faster or slower than the rest, or not be offset at all: see
+/// <see cref="SetHalfLifeScale"/>.</para>
 /// </summary>
 [GlobalClass]
 public partial class InertialBlend : SkeletonModifier3D
@@ -45,9 +48,25 @@
     const float MaxSpeed = 15f;
     const int SwitchWindow = 4;
     const float SwitchJump = 0.05f;
+    const float MinHalfLife = 1e-2f;
+
+    // As set by name, and as resolved for every bone when the current blend started.
+    readonly Dictionary<string, float> _scaleByName = new();
+    float[] _scale = Array.Empty<float>();
+
+    /// <summary>Multiply the half-life of <paramref name="bone"/> and every bone beneath it by
+    /// <paramref name="scale"/>.  Where branches nest, the nearest setting wins.</summary>
+    /// <remarks>At 0 or less the branch is not offset and follows the live pose from the switch
+    /// on, though it still moves with any offset of its parents.  The hips' position uses the
+    /// hips' scale.  Takes effect from the next blend; names the skeleton lacks are
+    /// ignored.</remarks>
+    public void SetHalfLifeScale(string bone, float scale)
+    {
+        _scaleByName[bone] = Mathf.Max(scale, 0f);
+    }
 
     /// <summary>Start settling from the pose shown before the source's next jump,
-    /// <paramref name="halfLife"/> seconds to half.</summary>
+    /// <paramref name="halfLife"/> seconds to half for a bone at scale 1.</summary>
     /// <remarks>Waits up to <see cref="SwitchWindow"/> frames for the jump; if none comes,
     /// the request lapses.</remarks>
     public void Trigger(float halfLife)
@@ -55,7 +74,7 @@
         _pending = true;
         _window = SwitchWindow;
         // The floor keeps k finite.
-        _pendingHalfLife = Mathf.Max(halfLife, 1e-2f);
+        _pendingHalfLife = Mathf.Max(halfLife, MinHalfLife);
     }
 
     public override void _ProcessModification() => _ProcessModificationWithDelta(GetProcessDeltaTime());
@@ -79,6 +98,9 @@
             _outputBefore = new Quaternion[_count];
             _rawBefore = new Quaternion[_count];
             _raw = new Quaternion[_count];
+            // A blend may be running, and its hips' offset should go on settling.
+            _scale = new float[_count];
+            Array.Fill(_scale, 1f);
             for (int i = 0; i < _count; i++)
                 _rawBefore[i] = _outputBefore[i] = _output[i] = Quaternion.Identity;
             _hips = skeleton.FindBone("Hips");
@@ -125,6 +147,15 @@
             _hipsOffset = _hipsOutput - hipsRaw;
             _hipsVelocity = (_hipsOutput - _hipsOutputBefore) / _lastDelta;
             _halfLife = _pendingHalfLife;
+            ResolveScales(skeleton);
+            // At scale 0 a bone shows the source from this very frame, jump included.
+            for (int i = 0; i < _count; i++)
+            {
+                if (_scale[i] <= 0f)
+                    _offset[i] = Vector3.Zero;
+            }
+            if (HipsScale <= 0f)
+                _hipsOffset = Vector3.Zero;
             _fixVelocity = true;
             _active = true;
             Count++;
@@ -150,11 +181,11 @@
             float sum = 0f;
             for (int i = 0; i < _count; i++)
             {
-                (_offset[i], _velocity[i]) = Decay(_offset[i], _velocity[i], _halfLife, dt);
+                (_offset[i], _velocity[i]) = Settle(_offset[i], _velocity[i], _scale[i], dt);
                 // Velocities are weighted by 0.01, so release depends mostly on the offsets.
                 sum += (float)(_offset[i].LengthSquared() + _velocity[i].LengthSquared() * 0.01f);
             }
-            (_hipsOffset, _hipsVelocity) = Decay(_hipsOffset, _hipsVelocity, _halfLife, dt);
+            (_hipsOffset, _hipsVelocity) = Settle(_hipsOffset, _hipsVelocity, HipsScale, dt);
             // Release once offsets and velocities of every bone, and the hips' offset, are negligible.
             if (sum < 1e-6f && _hipsOffset.LengthSquared() < 1e-8f)
                 _active = false;
@@ -183,6 +214,36 @@
         _lastDelta = dt;
         _haveOutput = true;
     }
+
+    float HipsScale => _hips >= 0 ? _scale[_hips] : 1f;
+
+    /// <summary>Give every bone the scale set on the nearest bone at or above it, or 1.</summary>
+    void ResolveScales(Skeleton3D skeleton)
+    {
+        // NaN marks a bone that has no scale yet.
+        Array.Fill(_scale, float.NaN);
+        foreach (var (name, scale) in _scaleByName)
+        {
+            int named = skeleton.FindBone(name);
+            if (named >= 0)
+                _scale[named] = scale;
+        }
+        for (int i = 0; i < _count; i++)
+        {
+            // Stopping at a bone resolved earlier is fine: it holds what the walk would find.
+            int bone = i;
+            while (bone >= 0 && float.IsNaN(_scale[bone]))
+                bone = skeleton.GetBoneParent(bone);
+            _scale[i] = bone >= 0 ? _scale[bone] : 1f;
+        }
+    }
+
+    /// <summary>Advance one offset at the blend's half-life times <paramref name="scale"/>;
+    /// at scale 0 nothing is carried.</summary>
+    (Vector3 X, Vector3 V) Settle(Vector3 x, Vector3 v, float scale, float dt) =>
+        scale <= 0f
+            ? (Vector3.Zero, Vector3.Zero)
+            : Decay(x, v, Mathf.Max(_halfLife * scale, MinHalfLife), dt);
 
     /// <summary>Position and velocity of a critically damped decay after <paramref name="dt"/>:
     /// <c>x(t) = e^(-k·t)·(x₀ + (v₀ + k·x₀)·t)</c>.</summary>
